The permutation table is sized with arithmetic that breaks at both ends of the range it accepts. Row counts are multiplied in Int64 without overflow checks, so for large sets the count wraps and TooBig can answer "not too big" for sizes that are far too big. Generate then fails with an unrelated exception instead of the size-limit exception. Block heights are squeezed into 16 bits, so legitimate tables can fail too. Choosing zero items passes validation but throws, although the answer is one all-empty row. Counts should be right for every size the checks accept.

Everything in this class rests on one number: the row count n!/(n-m)!, which NumberOfPermutations gets as the product (n-m+1)..n through Subfactorial. The same product, in shorter ranges, gives the block heights in _howTallColumns. TooBig and SetNAndM compare the count against MaximumAllowedPermutationsForDiscrepancy. SetNAndM then builds that many rows. Generate walks the heights to fill each item's column. If the arithmetic is wrong, the guard is wrong, and the table-filling code fails in ways that have nothing to do with the real cause.

The first weakness is Subfactorial itself. It multiplies with a plain `a *= i`, which in C#'s default unchecked context wraps silently. Take TooBig(21, 21). The product runs from 1 to 21, and 21! is about 5.1e19, well past Int64.MaxValue. The wrapped result is -4249290049419214848, which is negative, so TooBig returns false. The discrepancy code probably trusts exactly this answer: it returns early only when TooBig is true, and otherwise calls Generate.

Generate(21, 21) then goes through SetNAndM. The negative count passes the limit check as well, and the row loop runs zero times. CreateHowTallColumns succeeds, because the tallest height is 20!, which still fits in Int64. Back in Generate, Convert.ToInt16 of that height throws OverflowException. For other sizes the wrapped product can land on a small positive number instead. The chart is then simply too short, and PermutationsChart[currentY] goes out of range. Either way the caller gets a crash rather than TooBigSetsPermutatorException, which is the one failure it is built to expect.

The second weakness is that 16-bit conversion even when nothing overflows. Heights are Int64 in _howTallColumns, and DrawColumn takes an int, but Generate passes each height through `short currentHeight = Convert.ToInt16(...)`. A height never exceeds the row count, and the row count is already bounded by the limit. So the narrow type only turns valid sizes into failures. For 9 of 9 the heights are (8-i)!, so item 0's blocks are 40320 rows tall, and Convert.ToInt16 throws. If the configured limit admits 362880 rows, Generate fails on a table the guard just approved. An int is the right width: the rows are indexed by int, and List<int[]> cannot hold more anyway.

The third weakness is the empty selection. SetNAndM rejects pSmallerSetSize < 0, not <= 0, so choosing zero items is meant to be legal. One way exists to place nothing in n lanes: a single row of all -1. Today NumberOfPermutations(4, 0) asks Subfactorial for the range 5..4. The `pFrom > pUntil` guard throws ArgumentException, so both TooBig(4, 0) and Generate(4, 0) throw. Even if the count came out right, CreateHowTallColumns would then write to _howTallColumns[-1] on a zero-length array.

I treat all three as one problem: the count and height arithmetic does not cover every size that validation lets through. The fix has to reach every place that computes or consumes those numbers. That is Subfactorial, NumberOfPermutations, TooBig's contract, the count in SetNAndM, CreateHowTallColumns and the height in Generate, plus the comments describing them.

For the overflow I want two behaviours from one product. When NumberOfPermutations overflows, the honest answer is "more than any limit". So it should come back as Int64.MaxValue, which compares as too big in both TooBig and SetNAndM. The heights, by contrast, are only ever computed after SetNAndM has bounded the total, so an overflow there would be a real bug and should throw. A try-style helper that computes the product and reports failure covers both. NumberOfPermutations saturates on failure, and Subfactorial throws OverflowException on failure instead of returning garbage. I use checked multiplication inside the helper rather than a division pre-check. It is correct for any sign, and it keeps the arithmetic identical to today's for every product that fits.

I considered letting Subfactorial throw and catching OverflowException in NumberOfPermutations. That uses an exception for an ordinary outcome on a path TooBig is meant to make cheap. I also considered comparing against the limit inside the loop, stopping once the running product passes it. That would tie a general product routine to a setting, and TooBig would still need a number to compare. Saturating at Int64.MaxValue keeps NumberOfPermutations a plain count.

For the empty range, the helper treats pFrom exactly one above pUntil as the empty product 1, which is what the formula wants when m is 0. It still throws ArgumentException when pFrom is more than one above pUntil. TooBig with a negative m therefore keeps failing as it does now. Generate with a negative m is stopped even earlier by the range check in SetNAndM, with its Debugger.Break. The callers inside the class never pass such a range. In CreateHowTallColumns the loop only calls Subfactorial for i up to m-3, where the end is at least n-m+2, one above the start.

CreateHowTallColumns gets an early return after allocating the zero-length array when m is 0. Generate's item loop then does not run, and SetNAndM has already built exactly one row of -1. For n = 0 and m = 0 that row is an empty array, which matches "one arrangement of nothing in no lanes". Print would just emit a blank line. GetFreeLaneFromTheLeft is never reached, so its argument checks do not come into play.

In SetNAndM I compute the count once and use it both for the limit and for the number of rows. It is currently computed twice, identically, and a single value guarantees the row count is the number that was checked. The doc comment's promise still holds: both checks run before any field is assigned.

Under the new lines, TooBig(21, 21) returns true, and Generate(21, 21) throws TooBigSetsPermutatorException before touching the previous table. Generate(9, 9), when the limit allows it, fills item 0 in blocks of 40320 rows without trouble. Generate(4, 0) yields one row, [-1, -1, -1, -1], and TooBig(4, 0) returns false instead of throwing. Those are the changes a caller can notice. Every size that worked before produces the same table: 6 of 3 still gives 120 distinct rows with heights [20, 4, 1], 12 of 2 still gives 132 rows, and 10 of 9 still counts 3628800 and is rejected.

Tests should pin down these edges. TooBig must be true for a size whose product overflows, such as 21 of 21, and Generate must throw TooBigSetsPermutatorException there. Choosing 0 items must give a single all-empty row of length n. A square table whose first block exceeds 32767 rows should be generated in full, if the configured limit permits. Existing expectations for 6 of 3, 12 of 2 and 10 of 9 must hold unchanged.

@@ -5,6 +5,8 @@
  * SetNAndM, then works out how many rows each item's placement repeats over. It fills item 0 down
  * the whole table, then item 1, and so on, each time cycling through the lanes still free in the
  * row. TooBig lets callers check the size limit first, and Print traces the last table built.
+ * Placing 0 items yields a single row with every lane empty, and sizes whose row count does not
+ * fit in Int64 count as too big instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +73,56 @@
 
         /// <summary>
         /// Multiplies every integer from pFrom to pUntil inclusive, so 4 to 6 gives 120; equal
-        /// bounds give that single number.
+        /// bounds give that single number, and pFrom one above pUntil gives the empty product 1.
+        /// Throws OverflowException rather than wrapping when the product does not fit in Int64.
         /// </summary>
         private static Int64 Subfactorial(int pFrom, int pUntil)
         {
-            if (pFrom > pUntil)
-            {
-                throw new ArgumentException();
-            }
-            Int64 a = 1;
+            Int64 a;
+            if (!TryMultiplyRange(pFrom, pUntil, out a))
+            {
+                throw new OverflowException();
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Computes the same product as Subfactorial into pProduct and returns true, or returns
+        /// false when the product does not fit in Int64. A range that starts more than one above
+        /// its end is still an argument error.
+        /// </summary>
+        private static bool TryMultiplyRange(int pFrom, int pUntil, out Int64 pProduct)
+        {
+            if (pFrom - 1 > pUntil)
+            {
+                throw new ArgumentException();
+            }
+            pProduct = 1;
             for (int i = pFrom; i <= pUntil; ++i)
             {
-                a *= i;
-            }
-            return a;
+                try
+                {
+                    pProduct = checked(pProduct * i);
+                }
+                catch (OverflowException)
+                {
+                    pProduct = 0;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void CreateHowTallColumns()
         {
             _howTallColumns = new Int64[_smallerSetSize];
+
+            // Placing no items leaves a single row with every lane empty, so there are no columns
+            // to measure.
+            if (_smallerSetSize == 0)
+            {
+                return;
+            }
 
             _howTallColumns[_smallerSetSize - 1] = 1;
 
@@ -110,7 +143,8 @@
         /// For item i, lane equals n - i, which is how many cells are still -1 in every row at that
         /// point. The choice of free lane steps through 1..lane, one block of rows per step. For 3
         /// of 3, item 0 goes in lane 0 for rows 0-1, lane 1 for rows 2-3 and lane 2 for rows 4-5.
-        /// currentY then reaches 6 and the item is done.
+        /// currentY then reaches 6 and the item is done. With 0 items the loop does not run and
+        /// the single row built by SetNAndM stays all -1.
         /// </summary>
         internal static void Generate(int pBiggerSet, int pSmallerSet)
         {
@@ -124,7 +158,9 @@
                 --lane;
 
                 int currentY = 0;
-                short currentHeight = Convert.ToInt16(_howTallColumns[i]);
+                // Heights can pass the 16-bit range well within the size limit (9 of 9 needs
+                // blocks of 40320 rows), so they are kept as int like the rows they index.
+                int currentHeight = Convert.ToInt32(_howTallColumns[i]);
 
                 bool complete = false;
                 while (!complete)
@@ -163,16 +199,24 @@
         }
 
         /// <summary>
-        /// Computes n!/(n-m)! as the product (n-m+1)..n, so 6 and 3 give 4*5*6 = 120 rows.
+        /// Computes n!/(n-m)! as the product (n-m+1)..n, so 6 and 3 give 4*5*6 = 120 rows, and any
+        /// n with m of 0 gives 1. A count that does not fit in Int64 comes back as Int64.MaxValue,
+        /// so it compares as larger than any practical limit instead of wrapping to a small or
+        /// negative number.
         /// </summary>
         private static Int64 NumberOfPermutations(int pBiggerSetSize, int pSmallerSetSize)
         {
-            return Subfactorial(pBiggerSetSize - pSmallerSetSize + 1, pBiggerSetSize);
+            Int64 count;
+            if (!TryMultiplyRange(pBiggerSetSize - pSmallerSetSize + 1, pBiggerSetSize, out count))
+            {
+                return Int64.MaxValue;
+            }
+            return count;
         }
 
         /// <summary>
         /// Applies the same limit that SetNAndM enforces with an exception, so a caller can test it
-        /// before calling Generate.
+        /// before calling Generate. Sizes whose row count overflows Int64 are always too big.
         /// </summary>
         internal static bool TooBig(int pBiggerSetSize, int pSmallerSetSize)
         {
@@ -190,8 +234,9 @@
                 Debugger.Break();
                 throw new ArgumentException();
             }
-            if (NumberOfPermutations(pBiggerSetSize, pSmallerSetSize) >
-                GarvoZo.Settings.Default.MaximumAllowedPermutationsForDiscrepancy)
+            // Counted once, so the number checked against the limit is the number of rows built.
+            Int64 count = NumberOfPermutations(pBiggerSetSize, pSmallerSetSize);
+            if (count > GarvoZo.Settings.Default.MaximumAllowedPermutationsForDiscrepancy)
             {
                 throw new TooBigSetsPermutatorException();
             }
@@ -203,8 +248,8 @@
             PermutationsChart = new List<int[]>();
 
             //initialize chart
-            Int64 count = NumberOfPermutations(_biggerSetSize, _smallerSetSize);
-            // Every cell starts at -1, which GetFreeLaneFromTheLeft reads as a free lane.
+            // Every cell starts at -1, which GetFreeLaneFromTheLeft reads as a free lane; with 0
+            // items this is the one row, and it stays all -1.
             for (int i = 0; i < count; ++i)
             {
                 int[] row = new int[_biggerSetSize];
